KuromojiTokenizer always segments in normal mode and without a user dictionary, so callers can neither split long compounds for search nor teach the tokenizer domain words. Let callers choose the segmentation mode and supply an optional Lucene user dictionary when they construct it, together with the grouping method. In the search and extended modes, Tokenize on such an instance should yield only the parts of a split compound, without the overlapping whole word. Existing construction and the public static Tokenize must behave as they do today.

The constructor takes only a grouping method and builds its JapaneseTokenizer with fixed arguments: an empty reader, null for the user dictionary, false for discarding punctuation, and JapaneseTokenizerMode.NORMAL. The comment beside that call states the same choices. Anyone who needs finer segmentation or custom vocabulary has to give up the ITokenizer adapter and drive the static Tokenize method with a tokenizer of their own, which also means redoing the grouping step. Both settings already exist in Lucene's constructor; this class just never lets them through.

Passing the mode through is not enough by itself. In search and extended mode, the Lucene tokenizer emits the parts of a split compound and also the undivided compound, which it places at the same position as the first part with a position increment of 0. That suits an index, where the two are alternatives, but this class hands out a plain sequence of segments. The loop turns every successful IncrementToken into a KuromojiToken, so the same characters would come out twice, and Grouping would probably join overlapping text. The adapter therefore has to leave out the undivided form when it runs in those modes.

Take 関西国際空港, the usual illustration of search mode. With the present constructor, normal mode applies and I expect a single token for the whole word. If I only forwarded the search mode, the loop should yield 関西, then 関西国際空港, then 国際, then 空港, with increments 1, 0, 1 and 1. With the increment check in place the second one is skipped, and the result is 関西, 国際, 空港, which covers the input once and in order.

The position increment is the right signal because it is how Lucene itself marks a token stacked on the previous one. Comparing start offsets between iterations would work too, but it would mean carrying state to rediscover something the stream already states. I fetch the attribute once before the loop, since the tokenizer updates the same attribute instance for each token. The check sits at the top of the body, so no segment, reading or part of speech is computed for a token that gets dropped.

The public static Tokenize needs care. It accepts any JapaneseTokenizer, so a caller may already pass one in search mode and rely on receiving the compound as well. I keep its signature and have it delegate with the skipping turned off, while the iterator body moves to a private overload that takes the choice as an argument. That is safer than an optional parameter on the public method, which would change its compiled signature. Setup still runs on the first MoveNext, because the public method merely returns the iterator.

For construction I add a second constructor whose first two parameters, grouping method and mode, are both required, with the user dictionary optional after them. A call with no argument or only a grouping method still binds to the existing constructor, which forwards to the new one with normal mode and no dictionary. Skipping is enabled only when the mode is not NORMAL, so default instances filter nothing. Punctuation stays kept in every mode; making that selectable is a separate question. The comments about the fixed settings and about raw tokens passing through have to follow the new behaviour.

Tests should pin down that a default instance and an explicit normal-mode instance give equal sequences, and that search mode on 関西国際空港 gives the three parts with no overlap, with None as well as with a grouping method. Another should hand a search-mode tokenizer to the static method and still find the undivided compound. A user dictionary entry with a custom segmentation deserves a case of its own, checking readings and the stop flag too, because the helpers that read those values probably only ever see built-in dictionary entries through this class today and still have to be checked against user entries.

@@ -5,6 +5,8 @@
  * tokenizer, and because Tokenize is an iterator, that setup runs on the first MoveNext.
  */
 using Lucene.Net.Analysis.Ja;
+using Lucene.Net.Analysis.Ja.Dict;
+using Lucene.Net.Analysis.TokenAttributes;
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.MorphologicalAnalysis.Helper;
 using Cydevex.Extensions.Text;
@@ -20,33 +22,54 @@
         private readonly ReusableStringSegmentReader _reusableStringSegmentReader;
         private readonly JapaneseTokenizer _japaneseTokenizer;
         private readonly TokenGroupingMethod _groupingMethod;
+        private readonly bool _skipCompounds;
 
+        // Normal mode without a user dictionary.
         public KuromojiTokenizer(TokenGroupingMethod groupingMethod = TokenGroupingMethod.None)
+            : this(groupingMethod, JapaneseTokenizerMode.NORMAL)
+        {
+        }
+
+        public KuromojiTokenizer(TokenGroupingMethod groupingMethod, JapaneseTokenizerMode mode, UserDictionary userDictionary = null)
         {
             _reusableStringSegmentReader ??= new ReusableStringSegmentReader();
-            // The tokenizer starts with an empty reader and gets its real input per call. It has
-            // no user dictionary, punctuation is kept, and normal mode applies.
-            _japaneseTokenizer ??= new JapaneseTokenizer(TextReader.Null, null, false, JapaneseTokenizerMode.NORMAL);
+            // The tokenizer starts with an empty reader and gets its real input per call.
+            // Punctuation is kept in every mode.
+            _japaneseTokenizer ??= new JapaneseTokenizer(TextReader.Null, userDictionary, false, mode);
             _groupingMethod = groupingMethod;
+            // The other modes emit a split compound both as its parts and as a whole. Only the
+            // parts are wanted here, so that the tokens never overlap.
+            _skipCompounds = mode != JapaneseTokenizerMode.NORMAL;
         }
 
         public IEnumerable<IToken> Tokenize(in StringSegment stringSegment)
         {
-            var token = Tokenize(stringSegment, _reusableStringSegmentReader, _japaneseTokenizer);
-            // With None, the raw tokens pass through unchanged; with any other method, they are
+            var token = Tokenize(stringSegment, _reusableStringSegmentReader, _japaneseTokenizer, _skipCompounds);
+            // With None, these tokens pass through ungrouped; with any other method, they are
             // grouped lazily.
             return _groupingMethod == TokenGroupingMethod.None ? token : token.Grouping(_groupingMethod);
         }
 
+        // Yields every token the given tokenizer emits, including whole compounds next to their parts.
         public static IEnumerable<KuromojiToken> Tokenize(StringSegment text, ReusableStringSegmentReader reusableStringSegmentReader, JapaneseTokenizer tokenizer)
+            => Tokenize(text, reusableStringSegmentReader, tokenizer, false);
+
+        private static IEnumerable<KuromojiToken> Tokenize(StringSegment text, ReusableStringSegmentReader reusableStringSegmentReader, JapaneseTokenizer tokenizer, bool skipCompounds)
         {
             reusableStringSegmentReader.SetStringSegment(text);
             tokenizer.Reset(); // 複数CreateTokenStreamの時これが必要
             ((Lucene.Net.Analysis.TokenStream)tokenizer).Reset(); // 恐らく正しいTokenizerの再利用コード
             tokenizer.SetReader(reusableStringSegmentReader);
             ((Lucene.Net.Analysis.TokenStream)tokenizer).Reset(); 
+            var positionIncrement = tokenizer.GetAttribute<IPositionIncrementAttribute>();
             while (((Lucene.Net.Analysis.TokenStream)tokenizer).IncrementToken())
             {
+                // An increment of 0 marks a whole compound stacked on its first part.
+                if (skipCompounds && positionIncrement.PositionIncrement == 0)
+                {
+                    continue;
+                }
+
                 // These values describe the current token only, so they are captured before the
                 // next IncrementToken overwrites them.
                 var token = tokenizer.GetStringSegment(text);
